The console host can only print the whole scene with show, so a script piped into it cannot check anything. A run "passes" however the buttons behave, and the only way to judge it is to read a long listing by eye. Blank lines and notes in a script are answered with "unknown command".

The host should:
- show one object by name;
- check that an object's listing contains some expected text, and report each mismatch;
- exit with a failing code when any check failed;
- ignore blank lines and #-comments.

The usage hint should mention the new forms.

The host reads one command per line from standard input. It understands click NAME, touch NAME, wait SECONDS and show. Every other line, including an empty one, falls through to the last branch and prints "unknown command: " plus the line and the list of commands. show always calls a Show with no arguments, and Show prints the level line and then one line per object in Player.objects. Anything after the word show is ignored, so "show Play" prints the same listing as plain "show".

That is fine for poking at the scene by hand. It is weak as soon as someone keeps a sequence of commands in a file and pipes it in as a regression script. Nothing in the command language can state what should be true after a click, so the script cannot fail. Main just loops until end of input or Player.quitting, and then returns normally, so the exit code is always zero.

The script also cannot be laid out sensibly. A blank line between steps produces "unknown command:  (click NAME, ...)". A comment line starting with # produces the same complaint with the comment echoed back.

The per-object line that Show prints is already a good description of an object's state. It has the shown or hidden flag, the GUITexture's texture name and alpha, the position when it is not zero, any playing train clip, the Animator state, the GUIText font size, and whether the music is playing. The tests check exactly these things through the objects dictionary: activeInHierarchy, the GUITexture, the camera's localPosition.y, the trains' Animations, the Animator state, the font size and AudioSource.isPlaying.

So the natural check for a script is to look for text in that line. The line-building code needs to move out of Show's loop into a method that returns the string, and I will call it Describe. Show prints what Describe returns, and the new check searches it. The printed text stays exactly as today. The body moves one level of indentation out, and Console.WriteLine(line) becomes return line.

For the check syntax I need to handle names with spaces. Command splits only at the first space, so "Tank Assassin" survives as part of words[1], but I cannot also split the expected text off at a space. A colon works well: "expect Tank Assassin: hidden" leaves words[1] as "Tank Assassin: hidden". The name is everything before the first colon and the wanted text is everything after it, both trimmed.

This mirrors the shape of the listing itself, where each line starts with the name and ": ". A user can therefore copy a line or part of one from show output into an expect. The branch only fires when words[1] has a colon at an index above zero, so the text before the colon is never empty. "expect" with no colon still gets the unknown-command hint, which now lists the form to use.

Which object does expect look at? click and touch look the name up in the objects dictionary, which holds the last object registered under that name. Doing the same in expect keeps the two consistent: the thing you click is the thing you check. An unknown name counts as a failure and says so; a silent pass on a typo would defeat the purpose.

An empty wanted text, as in "expect Play:", would match every description because Contains of an empty string is true. I treat it as a failed check with its own message instead. A pass prints nothing, so transcripts stay short. A failure prints the wanted text and the full description it was searched in, so the user sees the actual state, and increments failures.

I considered splitting the wanted text at commas and matching whole parts instead of a substring. That would be stricter, but positions are printed through Vector3's string form, which probably contains commas itself, so splitting would break a check like "position (0.00, 1.16". A plain case-sensitive substring is predictable and covers the useful cases. For example, "playing init1" on a train, "state Take 001" on the boy, "shown, texture Click" on a swapped button, and "music stopped" on Music.

The failure count is a public field, in the same style as objects, so a test can read it after driving commands through Command. Main checks it after the loop. If it is non-zero, Main prints a one-line summary and sets Environment.ExitCode to 1, so a shell or build step sees the failure. I keep Main's void signature. Because the check comes after the loop, a script that ends in Application.Quit still has its failures reported: quitting only stops further reads.

For show NAME I walk Player.objects, not the dictionary, and print every object whose name matches. This keeps the same property the full listing has: same-named objects that the dictionary replaced still appear. The level line still comes first in both forms. If a name matches nothing, "no object named NAME" follows, worded like the click message. With no name, the behaviour and output are exactly today's.

Blank lines and #-comments are handled at the top of Command, before the split, by trimming once and returning early. They run no frame, so adding annotations to a script never moves the clock. The split then uses the trimmed string, which is equivalent to the current line.Trim().Split(' ', 2).

Two examples. Today "expect Play: shown" prints "unknown command: expect Play: shown (click NAME, touch NAME, wait SECONDS, show)" and the run still exits with 0. With the new lines, right after construction the description of Play begins "Play: shown", so the check passes and prints nothing. After "click Play", if Play is hidden, it prints "expect failed: wanted "shown" in "Play: hidden, ..."", the count becomes 1, and the process exits with 1.

Today "show Music" prints the whole listing. Afterwards it prints the level line and only the Music line, ending in ", playing music" or ", music stopped".

Tests should pin down several things:
- A blank line and a # line produce no output and run no frame.
- show NAME lists only matching objects.
- A passing expect leaves failures at zero.
- A mismatch, an unknown name and an empty wanted text each add one.
- A name with a space, such as Tank Assassin, is parsed correctly.
- The full show output is unchanged.

Existing callers that construct Host, call Command and read objects keep working unchanged.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	/// <summary>
+	/// How many expect commands have failed in this run; Main ends with exit code 1 when any
+	/// have, so a script piped into the host can fail a shell or build step.
+	/// </summary>
+	public int failures;
+	/// <summary>
 	/// One texture shared by every button as its ClickTexture; a swapped button is told apart by
 	/// this texture's name, Click.
 	/// </summary>
@@ -39,6 +44,13 @@
 		while (!Player.quitting && (line = Console.ReadLine()) != null)
 		{
 			host.Command(line);
+		}
+		// Reported after the loop, so a script that ends in Application.Quit still has its failed
+		// expects counted.
+		if (host.failures > 0)
+		{
+			Console.WriteLine(host.failures + " of the expect commands failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -159,9 +171,16 @@
 
 	public void Command(string line)
 	{
+		string trimmed = line.Trim();
+		// Blank lines and lines starting with # do nothing, so a script fed to standard input can
+		// be spaced out and annotated; they run no frame.
+		if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+		{
+			return;
+		}
 		// Splits at the first space only, so names with spaces such as Tank Assassin stay whole; a
 		// line with no space gives a single word.
-		string[] words = line.Trim().Split(' ', 2);
+		string[] words = trimmed.Split(' ', 2);
 		// Null when there is no second word, when no object has that name, or when the object has
 		// no GUITexture.
 		GUITexture button = words.Length > 1 && objects.ContainsKey(words[1]) ? objects[words[1]].GetComponent<GUITexture>() : null;
@@ -179,7 +198,15 @@
 		}
 		else if (words[0] == "show")
 		{
-			Show();
+			// With a name, only the objects of that name are listed, every one of them as in the
+			// full listing; without one, every object is.
+			Show(words.Length > 1 ? words[1] : null);
+		}
+		else if (words[0] == "expect" && words.Length > 1 && words[1].IndexOf(':') > 0)
+		{
+			// The colon, not a space, ends the name, so names with spaces such as Tank Assassin
+			// can be checked.
+			Expect(words[1]);
 		}
 		else if ((words[0] == "click" || words[0] == "touch") && button == null)
 		{
@@ -206,49 +233,102 @@
 		}
 		else
 		{
-			Console.WriteLine("unknown command: " + line + " (click NAME, touch NAME, wait SECONDS, show)");
-		}
-	}
-
-	void Show()
+			Console.WriteLine("unknown command: " + line + " (click NAME, touch NAME, wait SECONDS, show [NAME], expect NAME: TEXT)");
+		}
+	}
+
+	/// <summary>
+	/// Checks "NAME: TEXT": the object registered under NAME, the one click and touch would use,
+	/// must have TEXT somewhere in the line show prints for it, case-sensitively. A pass prints
+	/// nothing; a failure prints why and is counted in failures.
+	/// </summary>
+	void Expect(string check)
+	{
+		int colon = check.IndexOf(':');
+		string name = check.Substring(0, colon).Trim();
+		string wanted = check.Substring(colon + 1).Trim();
+		if (!objects.ContainsKey(name))
+		{
+			Console.WriteLine("expect failed: no object named " + name);
+			failures++;
+			return;
+		}
+		// Text that matches every line would make the check pass whatever the state, so it
+		// counts as a failure instead.
+		if (wanted.Length == 0)
+		{
+			Console.WriteLine("expect failed: no text after the colon for " + name);
+			failures++;
+			return;
+		}
+		string described = Describe(objects[name]);
+		if (!described.Contains(wanted))
+		{
+			Console.WriteLine("expect failed: wanted \"" + wanted + "\" in \"" + described + "\"");
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// Prints the level line and then every object, or with a name only the objects of that
+	/// name, saying so when there are none.
+	/// </summary>
+	void Show(string name)
 	{
 		Console.WriteLine("level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+		bool found = false;
 		// Walks Player.objects, so the listing has every object made in this run, in creation
 		// order, including same-named ones that the dictionary replaced.
 		foreach (GameObject gameObject in Player.objects)
 		{
-			string line = gameObject.name + ": " + (gameObject.activeInHierarchy ? "shown" : "hidden");
-			GUITexture texture = gameObject.GetComponent<GUITexture>();
-			if (texture != null)
+			if (name == null || gameObject.name == name)
 			{
-				line += ", texture " + texture.texture.name + ", alpha " + texture.color.a;
+				Console.WriteLine(Describe(gameObject));
+				found = true;
 			}
-			// A position is printed only when it differs from zero.
-			if (!gameObject.transform.localPosition.Equals(new Vector3()))
+		}
+		if (name != null && !found)
+		{
+			Console.WriteLine("no object named " + name);
+		}
+	}
+
+	/// <summary>
+	/// The line show prints for one object, and the text expect searches.
+	/// </summary>
+	string Describe(GameObject gameObject)
+	{
+		string line = gameObject.name + ": " + (gameObject.activeInHierarchy ? "shown" : "hidden");
+		GUITexture texture = gameObject.GetComponent<GUITexture>();
+		if (texture != null)
+		{
+			line += ", texture " + texture.texture.name + ", alpha " + texture.color.a;
+		}
+		// A position is printed only when it differs from zero.
+		if (!gameObject.transform.localPosition.Equals(new Vector3()))
+		{
+			line += ", position " + gameObject.transform.localPosition;
+		}
+		foreach (string clip in new[] { "init1", "fahren_loop" })
+		{
+			// The null-conditional comparison skips objects that have no Animation.
+			if (gameObject.GetComponent<Animation>()?.IsPlaying(clip) == true)
 			{
-				line += ", position " + gameObject.transform.localPosition;
+				line += ", playing " + clip;
 			}
-			foreach (string clip in new[] { "init1", "fahren_loop" })
-			{
-				// The null-conditional comparison skips objects that have no Animation.
-				if (gameObject.GetComponent<Animation>()?.IsPlaying(clip) == true)
-				{
-					line += ", playing " + clip;
-				}
-			}
-			if (gameObject.GetComponent<Animator>() != null)
-			{
-				line += ", state " + gameObject.GetComponent<Animator>().state;
-			}
-			if (gameObject.GetComponent<GUIText>() != null)
-			{
-				line += ", font size " + gameObject.GetComponent<GUIText>().fontSize;
-			}
-			if (gameObject.GetComponent<AudioSource>() != null)
-			{
-				line += gameObject.GetComponent<AudioSource>().isPlaying ? ", playing music" : ", music stopped";
-			}
-			Console.WriteLine(line);
-		}
+		}
+		if (gameObject.GetComponent<Animator>() != null)
+		{
+			line += ", state " + gameObject.GetComponent<Animator>().state;
+		}
+		if (gameObject.GetComponent<GUIText>() != null)
+		{
+			line += ", font size " + gameObject.GetComponent<GUIText>().fontSize;
+		}
+		if (gameObject.GetComponent<AudioSource>() != null)
+		{
+			line += gameObject.GetComponent<AudioSource>().isPlaying ? ", playing music" : ", music stopped";
+		}
+		return line;
 	}
 }
